The multi-choice dialog lets people tick as many tiles as they like, so a screen that accepts at most three answers cannot say so or enforce it while the choice is being made. We want an optional limit, set by the parent through a MaxSelection parameter. Once the limit is reached, tiles that are not selected should look unavailable and ignore clicks, while selected tiles can still be unticked. When a limit is set, the dialog should also show how many choices are selected out of the maximum. Parents that set no limit must see no difference.

The dialog takes everything from its ViewModel parameter and offers no other setting. Each tile asks whether SelectedChoices contains its choice, and its click handler calls ViewModel.ToggleSelection(choice) without any condition. Nothing at that point compares the size of the selection with a bound, so the number of ticked tiles is open-ended as far as this component is concerned. The model may have a rule of its own inside ToggleSelection, and that still has to be checked, but even then the tile would look clickable while refusing the click.

The limit belongs in the component as a nullable integer parameter next to ViewModel. The choice of null as the default matters: a parent that supplies only the ViewModel gets null, the locking rule is false for every tile, and no counter appears. I could put the limit on the model instead, but that type lives elsewhere and this need is mostly about how tiles behave and look. A parameter also keeps the statement in the header comment true, since the component still holds no selection state of its own.

The rule itself is small. A tile is locked when a maximum is set, the number of selected choices is at or above it, and this choice is not among the selected ones. The last condition is what keeps the dialog usable, because a person who has reached the limit must be able to untick one answer and take another. I put the rule in one helper so that the appearance and the click handler cannot disagree about what locked means.

Take a maximum of 3 with A, B and C selected, and a click on D. Today the handler calls ToggleSelection(D), which presumably leaves four choices selected. With the rule in place, 3 is at or above 3 and D is not selected, so the handler returns a completed task and the model is never called. A click on A in the same state still reaches ToggleSelection(A), because A is selected and therefore not locked. After that the count is 2, and D becomes available at the next render.

The simplest way to block a click would be to leave out the onclick attribute on locked tiles at render time. I prefer to keep the handler and evaluate the rule when the click arrives. With server-side rendering, two quick clicks can both be sent before the browser receives the updated tiles, and the second would then carry a handler attached while there was still room. Asking again at click time means the second click sees the selection as the first one left it, provided ToggleSelection updates it synchronously, which it probably does.

The existing lambda is written so that it works whether ToggleSelection returns nothing or a task. If I wrap the call in a statement body with an if, a returned task would be silently dropped. So I keep the current callback exactly as it is in a local variable and have the outer handler either invoke it and return its task, or return a completed one. Both callbacks have this component as receiver, so the re-render after a click that the header comment describes continues to hold.

For appearance, the tile style currently starts with cursor: pointer in every case. A locked tile gets cursor: not-allowed and an opacity of 0.5 instead. An unlocked tile produces the same string as today, character for character, so dialogs without a limit keep their look. The border and background continue to follow isSelected alone, which is right, since a locked tile is by definition unselected.

Greyed tiles without an explanation would be puzzling, so the dialog also needs to show the count. I place it in its own region between the body and the footer, which moves the footer from region 2 to region 3 so the sequence numbers stay in source order. Putting it inside the footer would mean laying text and button out together, and a long list of choices could push it out of sight if it sat in the body. For two selected out of three it reads "Sélection : 2 / 3", in French like most of the summaries and the fixed texts here.

Some values deserve a decision. A maximum of 0 locks every unselected tile, as does a negative one, which is a literal reading and harmless. If the parent opens the dialog with four choices already selected and a maximum of 3, the counter reads 4 / 3, the selected tiles remain clickable and the rest are locked. I do not trim the selection or block validation in that case, because discarding answers the parent supplied would be surprising.

SelectedChoices is only known here to support Contains, so I count it with the LINQ Count method, which works on any generic collection, and import System.Linq and System.Threading.Tasks. Tests should pin that no limit gives the present tile style and no counter, that a click on an unselected tile at the limit leaves the selection alone, that unticking at the limit works and frees the other tiles, and that the counter follows the selection.

@@ -2,11 +2,14 @@
  * Renders a modal multi-select dialog by building the render tree by hand, and keeps no state of
  * its own: the choices, the selection and the actions all live in the ViewModel parameter.
  * BuildRenderTree opens a full-screen overlay whose child content is a paper card, and the card's
- * content is split into header, body and footer. The close button calls ViewModel.Cancel, each
- * tile calls ViewModel.ToggleSelection and the footer button calls ViewModel.Valid. Each callback
+ * content is split into header, body, optional selection counter and footer. The close button
+ * calls ViewModel.Cancel, each tile calls ViewModel.ToggleSelection unless MaxSelection locks it,
+ * and the footer button calls ViewModel.Valid. Each callback
  * is created with this component as receiver, so ComponentBase re-renders after the call and the
  * tiles redraw from ViewModel.SelectedChoices.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Brimera.CarreWebComponents.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +32,12 @@
         /// </summary>
         [Parameter]
         public MultiChoiceDialogModel ViewModel { get; set; } = default!;
+
+        /// <summary>
+        /// Nombre maximal de choix sélectionnables, ou null pour ne fixer aucune limite.
+        /// </summary>
+        [Parameter]
+        public int? MaxSelection { get; set; }
 
         #endregion
 
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// Each region gives its helper a separate sequence-number space. This lets the header,
-        /// body and footer all start at 0 without their frames being confused when renders are
+        /// body, counter and footer all start at 0 without their frames being confused when renders are
         /// diffed.
         /// </summary>
         private void RenderContent(RenderTreeBuilder builder)
@@ -84,6 +93,10 @@
             builder.CloseRegion();
 
             builder.OpenRegion(2);
+            RenderSelectionCount(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
             RenderFooter(builder);
             builder.CloseRegion();
         }
@@ -167,15 +180,22 @@
             // Selection is computed once per tile and drives the border, the background, the
             // checkbox and the label colour, so all four always agree.
             bool isSelected = ViewModel.SelectedChoices.Contains(choice);
+            bool isLocked = IsLocked(choice);
+            EventCallback<MouseEventArgs> toggle =
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ToggleSelection(choice));
 
             builder.OpenElement(0, "div");
             // The handler sits on the whole tile, so a click anywhere on it, the checkbox
-            // included, toggles that choice.
+            // included, toggles that choice. The limit is checked again at click time, because a
+            // quick second click can arrive before the tiles are redrawn.
             builder.AddAttribute(1, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ToggleSelection(choice)));
+                EventCallback.Factory.Create<MouseEventArgs>(this,
+                    args => IsLocked(choice) ? Task.CompletedTask : toggle.InvokeAsync(args)));
             builder.AddAttribute(2, "class", "pa-3 d-flex flex-column align-center justify-center rounded-lg");
             builder.AddAttribute(3, "style",
-                "cursor: pointer; position: relative; min-height: 60px; transition: all .12s; border: 2px solid "
+                "cursor: "
+                + (isLocked ? "not-allowed; opacity: 0.5" : "pointer")
+                + "; position: relative; min-height: 60px; transition: all .12s; border: 2px solid "
                 + (isSelected ? "var(--mud-palette-primary)" : "var(--mud-palette-divider)")
                 + "; background-color: "
                 + (isSelected ? "rgba(var(--mud-palette-primary-rgb), 0.08)" : "var(--mud-palette-surface)")
@@ -228,6 +248,39 @@
             // This closes the tile div opened at sequence 0, which holds the checkbox span, the
             // optional icon, the label and the optional description.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Indique si la limite est atteinte pour un choix non sélectionné. A selected choice is
+        /// never locked, so it can always be unticked to make room for another.
+        /// </summary>
+        private bool IsLocked(ChoiceItem choice)
+        {
+            return MaxSelection.HasValue
+                && ViewModel.SelectedChoices.Count() >= MaxSelection.Value
+                && !ViewModel.SelectedChoices.Contains(choice);
+        }
+
+        /// <summary>
+        /// Compteur de sélection, affiché uniquement lorsqu'une limite est fixée.
+        /// </summary>
+        private void RenderSelectionCount(RenderTreeBuilder builder)
+        {
+            if (!MaxSelection.HasValue)
+            {
+                return;
+            }
+
+            string text = "Sélection : " + ViewModel.SelectedChoices.Count().ToString()
+                + " / " + MaxSelection.Value.ToString();
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body2);
+            builder.AddComponentParameter(2, "Color", Color.Secondary);
+            builder.AddComponentParameter(3, "Align", Align.Center);
+            builder.AddComponentParameter(4, "Class", "flex-shrink-0");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
         }
 
         /// <summary>
